ComplexSmoother only works when the data length is at least the window size. A 9-point smoother built for seven values, or a 3-point smoother built for two, fails on the first call to Execute. The edge rows read a full window, so they index before the start of the array. Callers then have to check lengths against the window themselves. Short spectra should be smoothed as well as they can be: with the largest odd window that fits, using the same straight-line fit at the ends. Fewer than three values should come back unchanged. Results for lengths that already work must stay exactly as they are.

Execute dispatches on smoothPoint to one of four hand-written filters. Each writes into the scratch buffer and the first length values are then copied back. The doc comment on Execute states the precondition: length must reach the window size (3, 5, 7 or 9), because the edge formulas read a full window. Nothing enforces or softens it. The tail row of the 9-point filter reads in_data[N - 9]. With a Point9 smoother and length 7 that is in_data[-2], which throws IndexOutOfRangeException. The 3-point filter's end formula (5y0 + 2y1 - y2) / 6 likewise needs index 2, so a two-value input cannot be handled. A caller smoothing short spectra gets an exception instead of a result.

The cause is that each window size is coded as a fixed table of weights. Those tables exist only for the full window, and the code has no way to build the equivalent filter for a smaller window. The maths behind them is simple and uniform, though. The file header says interior points get a centred mean, and edge points get a least-squares line fitted over the first or last full window and evaluated at the edge position.

For a window of M points at positions 0..M-1, the fitted line evaluated at position p gives input k the weight 1/M + (p - c)(k - c)/S. Here c = (M - 1)/2 and S = M(M^2 - 1)/12 is the sum of squared deviations. For M = 3 and p = 0, c is 1 and S is 2. The weights come out as 1/3 + 1/2 = 5/6, then 1/3, then 1/3 - 1/2 = -1/6. That is exactly the (5y0 + 2y1 - y2) / 6 written in the 3-point comment. The tail rows are the head rows mirrored and counted back from N - 1, so the same formula serves both ends when I walk the window with step -1 from N - 1.

So I add one general routine, LinearSmoothFit, that takes the window size as a parameter. Its interior loop is a centred mean over M points. Its edge rows come from a small helper, FitAt, that evaluates the fitted line at position p over a window given by a start index and a step. The head uses start 0 and step 1, and the tail uses start N - 1 and step -1.

I considered replacing all four hand-written filters with this routine, since it reproduces their weights. I decided against it. The general routine computes the weights in doubles and sums in a different order, so results would differ from today's in the last bits. Callers that currently get a result must keep getting the same one. The four existing methods therefore stay untouched and keep handling every length that reaches the full window. The general routine runs only where the present code throws.

The window actually used depends only on length and smoothPoint, and both are fixed at construction. I therefore work it out once in the constructor and keep it in a new private field, effectiveWindow. Two private static helpers support this. WindowSize maps Point3, Point5, Point7 and Point9 to 3, 5, 7 and 9 and anything else to 1. EffectiveWindow returns the nominal window when dataLength reaches it. Otherwise it returns the largest odd size not above dataLength, and never less than 1. An odd window is needed so the centred mean has a middle point, and taking the largest that fits keeps as much smoothing as the data allows.

Execute gains a branch before the existing switch. It applies when smoothPoint is not None and effectiveWindow is smaller than the nominal window. In that case, if effectiveWindow is below 3 it returns and leaves signals alone. A line fitted to one or two points passes through them, so any least-squares smoothing would give the inputs back anyway. Otherwise it runs LinearSmoothFit into the buffer and copies length values back, just as the switch path does. None still returns before anything else happens, through the unchanged case in the switch, so the null buffer for None is never touched.

I checked the index ranges of the general routine for the only shapes it can see. Because effectiveWindow is the largest odd size not above length, length is either exactly M or M + 1. The interior loop runs i from half to N - 1 - half. That is one point when N equals M and two when N is M + 1. The head covers positions 0 to half - 1 and the tail covers N - half to N - 1, so the three ranges are disjoint and together cover every index. The head window reads in_data[0..M-1] and the tail reads in_data[N-1] down to in_data[N-M], and both lie inside 0..N-1.

Take a Point5 smoother with length 4 and input (0, 3, 0, 3). Today its 5-point end rows would have to read five values from a four-value window, and that cannot succeed. With the new lines the window shrinks to 3. The head value is 5/6·0 + 1/3·3 - 1/6·0 = 1. The interior means are (0 + 3 + 0)/3 = 1 and (3 + 0 + 3)/3 = 2. The tail, reading 3, 0, 3 backwards from index 3, gives 5/6·3 + 0 - 1/6·3 = 2. The result is (1, 1, 2, 2). With the ramp (1, 2, 3, 4) the same filter returns (1, 2, 3, 4), as a straight-line fit should.

Take the Point9 smoother with length 7. Today's tail row reads in_data[N - 9] and throws. With the new lines the effective window is 7. The routine then applies the 7-point least-squares weights, for example 1/7 + 9/28 = 13/28 on the end point itself at position 0. These are probably the same weights the existing 7-point filter uses, so a length-7 input gets the same smoothing whether it was asked for with Point7 or Point9, apart from rounding. A Point3 smoother with length 2 now returns its two values unchanged instead of failing.

A few edges remain. Length 0 gives an effective window of 1, so Execute returns without touching anything. A negative length is clamped the same way, although the buffer construction probably rejects it first. If SmoothPoint has any value other than the five handled, WindowSize reports 1 for it. The new branch then never triggers, and such a value behaves exactly as it does today.

The comments have to follow. The file header gains a sentence on the short-length behaviour. The Execute summary drops the claim that length must reach the window size. It now says what happens below it, and keeps the requirement that signals hold at least length values. The comment explaining why the filter cannot run in place still holds, because the new path also writes to the buffer before copying back.

Tests should pin down several things. Every full-length case must still give bit-identical output, since those paths are unchanged. The two worked examples above should give (1, 1, 2, 2) and the unchanged ramp. A Point3 smoother with lengths 0, 1 and 2 must leave the array as it was. A ramp of any length from 3 up to 8 must pass through unchanged under Point9, because every row of a line fit reproduces a straight line. A constant input must stay constant under every short window, since each row's weights sum to 1.

@@ -4,7 +4,9 @@
  * into a scratch FreqDomainSignal sized at construction. It then copies the first length values
  * back into the caller's array. Interior points get a plain centred moving average. Points within
  * half a window of each end get the value of a straight-line least-squares fit over the first or
- * last full window, so the edges keep their trend instead of being dropped.
+ * last full window, so the edges keep their trend instead of being dropped. When length is shorter
+ * than the chosen window, the largest odd window that fits is used with the same scheme instead,
+ * and fewer than three values are left unchanged because a line fitted to them reproduces them.
  */
 using System;
 
@@ -18,6 +20,13 @@
 		/// </summary>
 		private FreqDomainSignal buffer;
 
+		/// <summary>
+		/// Number of points in the window Execute really uses. It equals the size named by
+		/// smoothPoint unless length is shorter, in which case it is the largest odd size that
+		/// fits, and 1 when no smoothing is possible.
+		/// </summary>
+		private int effectiveWindow;
+
 		public int length
 		{
 			get;
@@ -39,6 +48,7 @@
 		{
 			this.length = dataLength;
 			this.smoothPoint = smoothPt;
+			this.effectiveWindow = ComplexSmoother.EffectiveWindow(ComplexSmoother.WindowSize(smoothPt), dataLength);
 			if (smoothPt != Smoother.SmoothPoint.None)
 			{
 				this.buffer = new FreqDomainSignal(dataLength);
@@ -46,11 +56,24 @@
 		}
 
 		/// <summary>
-		/// signals must hold at least length values. length must reach the window size (3, 5, 7 or
-		/// 9), because the edge formulas read a full window.
+		/// signals must hold at least length values. When length is shorter than the window named
+		/// by smoothPoint, the largest odd window that fits is used, with end formulas built for
+		/// that size. With fewer than three values signals is left unchanged.
 		/// </summary>
 		public void Execute(FFTW.Complex[] signals)
 		{
+			if (this.smoothPoint != Smoother.SmoothPoint.None && this.effectiveWindow < ComplexSmoother.WindowSize(this.smoothPoint))
+			{
+				if (this.effectiveWindow < 3)
+				{
+					// A line fitted to one or two points passes through them, so there is nothing
+					// to smooth.
+					return;
+				}
+				ComplexSmoother.LinearSmoothFit(signals, this.buffer.signals, this.length, this.effectiveWindow);
+				System.Array.Copy(this.buffer.signals, signals, this.length);
+				return;
+			}
 			switch (this.smoothPoint)
 			{
 				case Smoother.SmoothPoint.None:
@@ -82,6 +105,47 @@
 			// would already be overwritten. That is why it writes to the scratch buffer and copies
 			// back here.
 			System.Array.Copy(this.buffer.signals, signals, this.length);
+		}
+
+		/// <summary>
+		/// Number of points in the window each SmoothPoint names. None is reported as 1.
+		/// </summary>
+		private static int WindowSize(Smoother.SmoothPoint smoothPt)
+		{
+			switch (smoothPt)
+			{
+				case Smoother.SmoothPoint.Point3:
+				{
+					return 3;
+				}
+				case Smoother.SmoothPoint.Point5:
+				{
+					return 5;
+				}
+				case Smoother.SmoothPoint.Point7:
+				{
+					return 7;
+				}
+				case Smoother.SmoothPoint.Point9:
+				{
+					return 9;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// The window that fits dataLength: window itself when it fits, otherwise the largest odd
+		/// size not above dataLength, and never below 1.
+		/// </summary>
+		private static int EffectiveWindow(int window, int dataLength)
+		{
+			if (dataLength >= window)
+			{
+				return window;
+			}
+			int fit = (dataLength % 2 == 0) ? dataLength - 1 : dataLength;
+			return Math.Max(fit, 1);
 		}
 
 		/// <summary>
@@ -152,5 +216,48 @@
 			out_data[N - 2] = ((FFTW.Complex)56.0 * in_data[N - 1] + (FFTW.Complex)47.0 * in_data[N - 2] + (FFTW.Complex)38.0 * in_data[N - 3] + (FFTW.Complex)29.0 * in_data[N - 4] + (FFTW.Complex)20.0 * in_data[N - 5] + (FFTW.Complex)11.0 * in_data[N - 6] + (FFTW.Complex)2.0 * in_data[N - 7] - (FFTW.Complex)7.0 * in_data[N - 8] - (FFTW.Complex)16.0 * in_data[N - 9]) / (FFTW.Complex)180.0;
 			out_data[N - 1] = ((FFTW.Complex)17.0 * in_data[N - 1] + (FFTW.Complex)14.0 * in_data[N - 2] + (FFTW.Complex)11.0 * in_data[N - 3] + (FFTW.Complex)8.0 * in_data[N - 4] + (FFTW.Complex)5.0 * in_data[N - 5] + (FFTW.Complex)2.0 * in_data[N - 6] - in_data[N - 7] - (FFTW.Complex)4.0 * in_data[N - 8] - (FFTW.Complex)7.0 * in_data[N - 9]) / (FFTW.Complex)45.0;
 		}
+
+		/// <summary>
+		/// Same scheme as the fixed filters for any odd window M with 3 &lt;= M &lt;= N: a centred
+		/// M-point mean inside, and the least-squares line over the first or last M points at the
+		/// ends. The line at position p gives point k the weight 1/M + (p - c)(k - c)/S, with
+		/// c = (M - 1)/2 and S = M(M^2 - 1)/12. For M = 3 and p = 0 that is 5/6, 1/3 and -1/6.
+		/// </summary>
+		private static void LinearSmoothFit(FFTW.Complex[] in_data, FFTW.Complex[] out_data, int N, int M)
+		{
+			int half = M / 2;
+			for (int i = half; i <= N - 1 - half; i++)
+			{
+				FFTW.Complex sum = in_data[i - half];
+				for (int k = i - half + 1; k <= i + half; k++)
+				{
+					sum = sum + in_data[k];
+				}
+				out_data[i] = sum / (FFTW.Complex)(double)M;
+			}
+			for (int p = 0; p < half; p++)
+			{
+				// The tail mirrors the head, walking the last M points back from N - 1.
+				out_data[p] = ComplexSmoother.FitAt(in_data, 0, 1, M, p);
+				out_data[N - 1 - p] = ComplexSmoother.FitAt(in_data, N - 1, -1, M, p);
+			}
+		}
+
+		/// <summary>
+		/// Value at position p of the least-squares line through the M points
+		/// in_data[start + step * k] for k = 0 to M - 1.
+		/// </summary>
+		private static FFTW.Complex FitAt(FFTW.Complex[] in_data, int start, int step, int M, int p)
+		{
+			double centre = (M - 1) / 2.0;
+			double spread = M * ((double)M * M - 1.0) / 12.0;
+			FFTW.Complex sum = (FFTW.Complex)0.0;
+			for (int k = 0; k < M; k++)
+			{
+				double weight = 1.0 / M + (p - centre) * (k - centre) / spread;
+				sum = sum + (FFTW.Complex)weight * in_data[start + step * k];
+			}
+			return sum;
+		}
 	}
 }
